The gameplay tests leave gaps. Arcade is only driven for a few answers and never played to the end, so its results screen and gold are never checked. Practice is only played with perfect answers, so a wrong answer is never shown to lower its accuracy. Nothing checks that Play Again keeps the chosen Practice settings. Pausing is only tested in Arcade, and only from the second after Continue. I want the tests to cover these cases: finished Arcade and imperfect Practice games, Practice settings that survive Play Again, and a pause that stops the clock in every mode.

The file plays each game mode through the test harness. Reverse, Flipped and Practice each get a full game, played to the game-over screen and checked there. Arcade is the exception. It appears only in EveryGuessCountsAndTheClockSkipsCountdownAndPause and as one row of EachCorrectAnswerTakesOneQuestion, and both stop after a handful of answers. The results screen, the accuracy figure and the gold payout are therefore never checked for Arcade, although the header comment lists it among the scenes whose scoring is checked.

AssertPaidOnce bundles the shared end-of-game checks with an exact gold formula that depends on a per-mode rate. The file pins 0.1 for Reverse and Practice and 0.15 for Flipped. Nothing in these lines says what Arcade pays. I do not want to invent a rate and bake it into an equality. So I split the helper. A new AssertResultsShown holds the checks that are the same for every mode: exactly one "Gold awarded" line in the output, and the score and time texts matching GlobalSingleton.Score. AssertPaidOnce calls it and then does the exact gold comparison as before. The existing callers keep every check they have today, and the gold check simply moves to run after the text checks.

For Arcade's gold I check only what follows from the comment above the formula, namely that gold is the score times a rate, truncated. For a positive rate below one, the payout after a real game is above zero and no larger than the score. I write that as two Assert.True checks rather than Assert.InRange, so it does not depend on Gold and Score sharing exactly the same numeric type. I also assert that the gold label is not "Practice", since Practice shows its mode there instead of gold.

The Arcade game itself answers wrong and then right on every step of PlayToGameOver. I choose that pattern because it makes accuracy come out exactly even, whatever the number of steps. If PlayToGameOver runs n steps, there are 2n guesses with n right, and the screen should read "50%". The Flipped test already shows that a half-right game displays "50%", so the expected text is not a guess about formatting. A run of only right answers would show "100%", which is what the Practice test already proves for another mode. Mixing in wrong answers is what exercises the accuracy arithmetic. I do not assert on Mode.TotalGuesses after the game ends. The other finished-game tests read GlobalSingleton.Score rather than Mode once the game-over scene is up, which suggests the mode object probably does not survive that scene change.

Practice has the same blind spot. PracticeGameShowsItsModeInsteadOfGold answers perfectly and checks "100%", so a Practice screen that ignored wrong guesses would still pass. I add PracticeAccuracyCountsWrongAnswers with the same wrong-then-right pattern. It expects "50%", checks that the difficulty label still reads "Normal", and calls AssertPaidOnce(0.1f). The wrong answers change the score but not the rate, and the helper computes the expected gold from whatever score the game ends with.

Both Practice tests need the same menu navigation: main menu, Practice, Multiplication, Normal, countdown, then a check that the question is a multiplication. Duplicating that seven-step Run line invites drift, so I move it into a StartPractice helper beside TapTiles and Clock. Routing through the menu is deliberate. Dispose resets GameplayMode_Practice.MathType and Difficulty because they are static, so starting the PracticeMode scene directly would play with the defaults and not the chosen settings.

Those static settings are also why Play Again deserves a check. Today the Practice test taps Button_PlayAgain and only asserts that the PracticeMode scene loads. If the scene reload dropped the settings back to defaults, that assertion would still pass. I extend the same test. After Play Again it waits out the countdown and asserts the current question still contains " x ". Multiplication is kept across the replay, and the earlier comment about Dispose still holds, because nothing here touches the settings directly.

The pause is the last gap. The Arcade test presses the back key, waits five seconds, then records Mode.CompletionTime and checks that only about one second accrues after Continue. That proves time after the pause is counted correctly. It does not prove the clock stood still during the pause, because the reading is taken after the pause and then used as the baseline. It also covers only Arcade, although every mode has a clock.

I add a theory over the same four scenes that EachCorrectAnswerTakesOneQuestion uses. It presses back, lets a second pass so the pause has taken hold, and records both Mode.CompletionTime and the Timer text. After four more seconds both must be unchanged. After "click Continue" and one second, CompletionTime must have grown by between 0.9 and 1.1. Flipped's on-screen clock counts down, so the check on its timer text differs. When the scene is FlippedMode, the clock read after Continue must be about one lower than the reading recorded during the pause, within the same 0.9 to 1.1 band the Flipped test already uses for one second of play. For the other modes I leave the relation between the Timer text and CompletionTime to the existing Arcade test, which already pins it for Arcade. Reverse is included even though it is never answered through Answer, because the pause check needs no answers at all.

Some values, with illustrative numbers. Suppose Arcade's PlayToGameOver takes 12 steps. Today no test plays it, so nothing checks the screen. Under the new test there are 24 guesses, 12 right, "50%" shown, and gold is above 0 and at most the final score. In Practice, a screen that ignored the wrong guesses would show "100%" and now fails. In the pause theory, suppose CompletionTime reads 1.0 a second after the back key. Four seconds later it must still read 1.0, and one second after Continue it must lie between 1.9 and 2.1.

The edge cases are mostly timing. Reading CompletionTime in the same frame as the back key could catch a last frame of play, so I wait a second after pausing before taking the baseline. Comparing exact floats during the pause is deliberate: a paused clock should not move at all, and any drift is the bug. Flipped loses four seconds per wrong answer, but the pause theory gives no answers, so that cannot interfere.

The header comment currently names AssertPaidOnce as the only shared finished-game check. It also does not mention the pause or why Practice goes through the menu. I rewrite it to name AssertResultsShown and to state both points, so it stays true once these tests exist.

The existing checks are unchanged. AssertPaidOnce still asserts one payout, the exact gold and both texts. The Practice test keeps all its assertions and only gains the Play Again follow-up. EveryGuessCountsAndTheClockSkipsCountdownAndPause is left as it is, because its guess counting and timer-text check are not repeated in the new theory.

@@ -1,8 +1,10 @@
 /*
- * Drives the Reverse, Flipped, Practice and Arcade scenes and checks scoring, the game clock and
- * the question list. Reverse is solved by tapping tiles picked by their answer value, the other
- * modes through Answer. AssertPaidOnce holds the checks shared by finished games, and Dispose
- * resets the static Practice settings so the next test starts from defaults.
+ * Drives the Reverse, Flipped, Practice and Arcade scenes and checks scoring, the game clock, the
+ * pause and the question list. Reverse is solved by tapping tiles picked by their answer value, the
+ * other modes through Answer. AssertResultsShown holds the checks shared by every finished game and
+ * AssertPaidOnce adds the exact gold for modes whose rate is pinned here. Dispose resets the static
+ * Practice settings so the next test starts from defaults, which is why Practice tests choose their
+ * settings through the main menu.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -34,13 +36,32 @@
         return float.Parse(Text("Timer"));
     }
 
+    /// <summary>
+    /// Practice: picks multiplication at Normal difficulty from the main menu and waits out the
+    /// countdown.
+    /// </summary>
+    void StartPractice()
+    {
+        Start("MainMenu");
+        Run("wait 1", "tap PracticeButton", "wait 1", "tap MultiplicationButton", "wait 1", "tap NormalButton", "wait 4");
+        Assert.Contains(" x ", Text("CurrentQuestion"));
+    }
+
+    /// <summary>
+    /// Checks of every finished game that do not depend on the mode's gold rate.
+    /// </summary>
+    void AssertResultsShown()
+    {
+        Assert.Single(Regex.Matches(Output.ToString(), "Gold awarded"));
+        Assert.Equal(GlobalSingleton.Score.Score.ToString(), Text("ScoreValue"));
+        Assert.Equal(GlobalSingleton.Score.Time.ToString("F1"), Text("TimeValue"));
+    }
+
     void AssertPaidOnce(float goldPercent)
     {
-        Assert.Single(Regex.Matches(Output.ToString(), "Gold awarded"));
+        AssertResultsShown();
         // Gold is the score times the rate, truncated: a score of 1937 at 0.15 pays 290.
         Assert.Equal((int)(GlobalSingleton.Score.Score * goldPercent), SavedPlayerPrefs.Instance.Gold);
-        Assert.Equal(GlobalSingleton.Score.Score.ToString(), Text("ScoreValue"));
-        Assert.Equal(GlobalSingleton.Score.Time.ToString("F1"), Text("TimeValue"));
     }
 
     [Fact]
@@ -107,9 +128,7 @@
     [Fact]
     public void PracticeGameShowsItsModeInsteadOfGold()
     {
-        Start("MainMenu");
-        Run("wait 1", "tap PracticeButton", "wait 1", "tap MultiplicationButton", "wait 1", "tap NormalButton", "wait 4");
-        Assert.Contains(" x ", Text("CurrentQuestion"));
+        StartPractice();
         PlayToGameOver(() => Answer());
         Run("wait 6");
         Assert.Equal("Practice", Text("GoldEarnedText"));
@@ -120,6 +139,21 @@
         Assert.False(GameOverScreen.DidWeLevelUpLastGame); // quick answers, but Practice earns no experience
         Run("tap Button_PlayAgain");
         Assert.Equal("PracticeMode", Application.loadedLevelName);
+        // Play Again keeps the chosen settings rather than falling back to the defaults.
+        Run("wait 4");
+        Assert.Contains(" x ", Text("CurrentQuestion"));
+    }
+
+    [Fact]
+    public void PracticeAccuracyCountsWrongAnswers()
+    {
+        StartPractice();
+        // A wrong guess before every right one: exactly half the guesses are right.
+        PlayToGameOver(() => { Answer(false); Answer(); });
+        Run("wait 6");
+        Assert.Equal("50%", Text("Accuracy_MovesValue"));
+        Assert.Equal("Normal", Text("GoldEarnedValue"));
+        AssertPaidOnce(0.1f);
     }
 
     [Theory]
@@ -154,6 +188,24 @@
     }
 
     [Fact]
+    public void ArcadeGameShowsItsResultsAndPaysGold()
+    {
+        Start("ArcadeMode");
+        Run("wait 4");
+        // A wrong guess before every right one: exactly half the guesses are right.
+        PlayToGameOver(() => { Answer(false); Answer(); });
+        Run("wait 6");
+        Assert.Equal("GameOver", Application.loadedLevelName);
+        Assert.Equal("50%", Text("Accuracy_MovesValue"));
+        // Arcade pays gold, so the label is not taken over by a Practice mode name.
+        Assert.NotEqual("Practice", Text("GoldEarnedText"));
+        AssertResultsShown();
+        // Gold is a share of the score: something is paid, never more than the score itself.
+        Assert.True(SavedPlayerPrefs.Instance.Gold > 0);
+        Assert.True(SavedPlayerPrefs.Instance.Gold <= GlobalSingleton.Score.Score);
+    }
+
+    [Fact]
     public void EveryGuessCountsAndTheClockSkipsCountdownAndPause()
     {
         Start("ArcadeMode");
@@ -175,4 +227,30 @@
         Assert.InRange(Mode.CompletionTime - paused, 0.9f, 1.1f);
         Assert.Equal(Mode.CompletionTime.ToString("F1"), Text("Timer"));
     }
+
+    [Theory]
+    [InlineData("ArcadeMode")]
+    [InlineData("PracticeMode")]
+    [InlineData("FlippedMode")]
+    [InlineData("ReverseMode")]
+    public void PauseStopsTheClockInEveryMode(string scene)
+    {
+        Start(scene);
+        Run("wait 4");
+        // A second after the back key the pause has surely taken hold.
+        Run("key back", "wait 1");
+        float paused = Mode.CompletionTime;
+        string shown = Text("Timer");
+        Run("wait 4");
+        // Nothing moves while the game is paused, neither the played time nor the clock on screen.
+        Assert.Equal(paused, Mode.CompletionTime);
+        Assert.Equal(shown, Text("Timer"));
+        Run("click Continue", "wait 1");
+        Assert.InRange(Mode.CompletionTime - paused, 0.9f, 1.1f);
+        if (scene == "FlippedMode")
+        {
+            // Flipped counts down, so its clock is about one lower than when the pause began.
+            Assert.InRange(float.Parse(shown) - Clock(), 0.9f, 1.1f);
+        }
+    }
 }
